A frame that is parsed and then written again does not always come out as the bytes that arrived. Received padding loses one byte, a STREAM frame that came without an offset gains an extra one that a reader takes for something else, and an ACK carrying ECN counts is written as a plain ACK with its counts gone. Parsed frames of these three kinds should encode back to the same frame. The length given for received padding should therefore count every padding byte. Frames we build ourselves must still encode as they do today.

Each frame class here has a reader and a writer that ought to mirror each other: whatever ReadPayload accepts, WritePayload should be able to produce again. Three of them break that rule, each in a different way, and in every case the reader accepts the input without complaint. The damage only shows when the frame is written or measured afterwards, which makes it easy to overlook.

Padding is the simplest. ReadPayload starts after ParseFrames has taken the first zero as the type byte, and it sets PaddingLength to topIndex - index, which counts only the zeros after that one. WritePayload then allocates PaddingLength zero bytes and, as its comment says, writes no separate type byte because the padding type is itself zero. So the reader leaves the first zero out of the count and the writer never puts it back.

With the input 00 00 00 00 01, the present lines give PaddingLength 3 and leave the position on 0x01. Writing that frame gives three zeros where four arrived. A single zero is worse: PaddingLength becomes 0 and the frame writes nothing at all. Counting the type byte gives 4 and 1 for these inputs, and the writer then reproduces both exactly.

I could instead have the padding writer emit one more zero than PaddingLength, but that would change padding we build ourselves, where the length most likely already means the total number of bytes. The reader is the side that disagrees, so the reader is where the count belongs. The scan and the SetPosition call stay as they are, so the frame after the padding is still found in the same place.

The STREAM case comes from two different meanings of Offset. When the offset flag is absent, the reader stores 0, which is right as a position: the data starts at the beginning of the stream. The writer, however, treats any Offset of 0 or more as an instruction to write the field, and it never looks at the flag bits it has just sent in the type byte. A parsed frame without the flag therefore goes out with a type that says there is no offset, followed by an offset.

Take 08 04 61 62, which is stream 4 with two bytes of data and neither optional field. The reader gives Offset 0, length -1 and Data 61 62. The present writer produces 08 04 00 61 62, and a reader of that sees three bytes of data beginning with a zero. With type 0x0a, the input 0a 04 02 61 62 becomes 0a 04 00 02 61 62; the stray zero is then read as the length, the frame ends up empty, and the remaining bytes are taken for another frame.

One way out is to store -1 in Offset when the flag is missing, the way length already does. I decide against it because callers use Offset as a position. The connection code tests whether the frame has no offset or an Offset of 0, and the stream code passes o.Offset along as a value when it tracks in-flight frames. A -1 turning up on received frames could upset code that does arithmetic with it, so the parsed value stays 0.

The better rule is for the writer to ask the same question as the reader. HasOffset and HasLength already decide what ReadPayload consumes, so letting them decide what WritePayload emits makes the two sides agree by construction. In the first example the output becomes 08 04 61 62 again, and in the second it is 0a 04 02 61 62. A frame that does carry an explicit offset of 0 keeps it, because its flag is set; that distinction cannot be recovered from the value alone.

For frames we build, this should make no difference as long as the flag bits are set from the same arguments as the fields, which is probably what the constructors do. If some code assigned Offset or length on a frame without the matching flag, the output was already unreadable, since the type byte contradicted the contents. The comments on the two fields say that -1 governs what is written, and that stops being the whole truth, so they have to describe the flags as well.

The ACK case loses information outright. When WireType is AckEcnFrameType the reader calls ReadVarInt three times to move past the counts and throws the results away. The writer always sends AckFrameType, whatever was parsed. Even a writer that honoured the type would have nothing to send, so both halves need attention: the counts must be kept, and the type must follow the frame. Writing 0x03 without the counts would be worse than today, because the next reader would consume three integers belonging to whatever follows.

As an example, 03 0a 00 00 02 05 06 07 acknowledges 8 to 10 with delay 0, no further ranges, and the counts 5, 6 and 7. Today it is written as 02 0a 00 00 02, which is five bytes instead of eight and a different frame type. With the counts held in the frame and written after the last range, the eight bytes come back unchanged. QUIC orders these counts as ECT(0), ECT(1) and ECN-CE, so I name the fields accordingly and read and write them in that order.

ACKs we send are built with new AckFrame(), so they should stay plain ACKs and go out as 0x02 with nothing after the ranges. I make the test for the type a small method on the frame so that the reader, the type byte and the trailing counts all depend on one condition. AckDelay and AckRanges keep their types and meaning, because callers assign and index them directly. I also do not start reporting ECN counts to peers: that needs information from received datagrams and is a separate decision.

Correct sizes matter too, not only correct bytes. The connection code adds up GetEncodedLength over its outgoing frames, and that figure probably comes from writing the frame to a scratch buffer. It would then be one byte short for parsed padding, one byte long for a parsed STREAM frame without an offset, and short by the counts for an ACK with ECN. Once the writers are right, the measurement follows without any work of its own. The one visible shift in a value is PaddingLength on received padding, which is one higher wherever it is shown.

Tests should parse a byte array, write each resulting frame into a buffer and compare the bytes. The useful inputs are one zero alone, four zeros followed by a PING, STREAM types 0x08 to 0x0f so that every flag combination is covered, an explicit offset of 0, and ACK types 0x02 and 0x03 with one and with several ranges. Varints should be in their shortest form, since a longer form of the same number may legitimately be written shorter. It is also worth pinning that a STREAM frame parsed without an offset still reports Offset 0, and that a freshly built ACK still begins with 0x02.

@@ -158,19 +158,20 @@
     public override bool IsAckEliciting() { return false; }
     public override void ReadPayload(PacketBuffer data)
     {
-      // Called after ParseFrames has consumed the first zero as the type byte, so only the zeros
-      // after it are counted. Example: four zeros followed by 0x01 give PaddingLength 3 and leave
-      // the position on 0x01.
+      // Called after ParseFrames has consumed the first zero as the type byte. That zero is
+      // padding like the rest, so it is counted together with the zeros that follow it.
+      // Example: four zeros followed by 0x01 give PaddingLength 4 and leave the position on 0x01,
+      // and a single zero gives PaddingLength 1.
       int index = data.GetPosition();
       int topIndex = index;
       for (; topIndex < data.GetLength() && data.GetByteAt(topIndex) == 0; ++topIndex){}
       data.SetPosition(topIndex);
-      PaddingLength = topIndex - index;
+      PaddingLength = 1 + (topIndex - index);
     }
     public override void WritePayload(PacketBuffer data)
     {
       // Writes PaddingLength zero bytes with no separate type byte, since the padding type is
-      // itself zero.
+      // itself zero and PaddingLength already counts it.
       byte[] zeroes = new byte[PaddingLength];
       for (int i = 0; i < zeroes.Length; ++i)
         zeroes[i] = 0;
@@ -234,21 +235,21 @@
         AckRanges[i * 2]     = packetNumCursor;
         AckRanges[i * 2 + 1] = largestPN;
       }
-      // ACK with ECN carries three extra counts; they are read only to advance the position and
-      // are then discarded.
-      if (WireType == AckEcnFrameType)
+      // ACK with ECN carries three extra counts after the last range; they are kept so that
+      // WritePayload can produce the same frame again.
+      if (HasEcnCounts())
       {
-        data.ReadVarInt();
-        data.ReadVarInt();
-        data.ReadVarInt();
+        Ect0Count = data.ReadVarInt();
+        Ect1Count = data.ReadVarInt();
+        EcnCeCount = data.ReadVarInt();
       }
     }
 
     public override void WritePayload(PacketBuffer data)
     {
-      // Always writes type 0x02, even for a frame parsed as ACK with ECN, so no ECN counts are
-      // written. AckRanges must hold at least one pair.
-      data.WriteUInt8(AckFrameType);
+      // A frame parsed as ACK with ECN is written as type 0x03 and ends with its ECN counts; any
+      // other ACK is written as type 0x02 without them. AckRanges must hold at least one pair.
+      data.WriteUInt8(HasEcnCounts() ? AckEcnFrameType : AckFrameType);
       data.WriteVarInt(this.AckRanges[1]);
       data.WriteVarInt(AckDelay);
       // The count excludes the first pair, which is encoded as the largest number minus its low
@@ -264,6 +265,14 @@
         data.WriteVarInt(gap);
         data.WriteVarInt(ackRange);
       }
+      // Same condition and same order as in ReadPayload, so the type byte and the counts always
+      // agree.
+      if (HasEcnCounts())
+      {
+        data.WriteVarInt(this.Ect0Count);
+        data.WriteVarInt(this.Ect1Count);
+        data.WriteVarInt(this.EcnCeCount);
+      }
     }
 
     public override string ToLogString() 
@@ -335,8 +344,25 @@
       return false;
     }
 
+    /// <summary>
+    /// True for the ACK with ECN type (0x03), the only one that carries the three counts below.
+    /// </summary>
+    public bool HasEcnCounts() { return WireType == AckEcnFrameType; }
+
     public int AckDelay;
     public long[] AckRanges;
+    /// <summary>
+    /// Total of packets received with the ECT(0) codepoint; 0 unless HasEcnCounts is true.
+    /// </summary>
+    public long Ect0Count;
+    /// <summary>
+    /// Total of packets received with the ECT(1) codepoint; 0 unless HasEcnCounts is true.
+    /// </summary>
+    public long Ect1Count;
+    /// <summary>
+    /// Total of packets received with the ECN-CE codepoint; 0 unless HasEcnCounts is true.
+    /// </summary>
+    public long EcnCeCount;
   }
 
 
@@ -502,8 +528,10 @@
     public override void ReadPayload(PacketBuffer data)
     {
       StreamId = data.ReadVarInt();
-      // Without the offset flag, the offset is taken as 0. Without the length flag, length is -1
-      // and the data runs to the end of the buffer, so such a frame must come last.
+      // Without the offset flag, the data starts at the beginning of the stream, so Offset is 0.
+      // That value does not tell whether the field was present; only HasOffset does. Without the
+      // length flag, length is -1 and the data runs to the end of the buffer, so such a frame
+      // must come last.
       Offset = HasOffset() ? data.ReadVarInt() : 0;
       length = HasLength() ? (int)data.ReadVarInt() : -1;
       if (length >= 0)
@@ -515,10 +543,12 @@
     {
       data.WriteUInt8(WireType);
       data.WriteVarInt(this.StreamId);
-      // What is written depends on the Offset and length values, not on the flag bits in WireType,
-      // so the two must agree for the output to parse back.
-      if (Offset >= 0) data.WriteVarInt(this.Offset);
-      if (length >= 0) data.WriteVarInt(this.length);
+      // The flag bits in WireType decide which optional fields are written, just as they decide
+      // which ones ReadPayload reads. The values cannot decide it: a frame parsed without the
+      // offset flag holds Offset 0, and writing that 0 would put a field in the output that the
+      // type byte does not announce. Example: 08 04 61 62 is written back as the same four bytes.
+      if (HasOffset()) data.WriteVarInt(this.Offset);
+      if (HasLength()) data.WriteVarInt(this.length);
       data.WriteBytes(this.Data);
     }
     public override string ToLogString() 
@@ -532,11 +562,13 @@
 
     public long StreamId;
     /// <summary>
-    /// -1 means no offset field is written.
+    /// Position of Data in the stream. The field is written only when HasOffset is true. Without
+    /// the flag, a parsed frame holds 0 here and a frame built for sending holds -1.
     /// </summary>
     public long Offset;
     /// <summary>
-    /// -1 means no length field; the data then extends to the end of the packet.
+    /// The field is written only when HasLength is true. -1 means no length field; the data then
+    /// extends to the end of the packet.
     /// </summary>
     public int length;
     public byte[] Data;
